Saving document field security can silently undo somebody else's work. The panel merges the edited rows into the field XML it held when the rows were last built, then sends the whole document. Any level saved from another workstation in the meantime goes back to its old value, even for fields this user never touched. A save should change only the fields edited here and leave every other field at the level currently stored on the server. After the save, the panel should show those current levels. One more server read per save is acceptable. The stored format must not change.

The fault is in where the save gets its starting document. BuildControls copies the matching FieldSecurity value from dsData into the ExistingFieldSecurity field, and btnSave_Click loads that same string before it merges the edited rows. The string is as old as the last rebuild, and dsData behind it is at least as old. If an administrator leaves the panel open for half an hour, the save works from a document that is half an hour old.

That would be harmless if only the edited fields were sent, but the row that goes to the server carries the complete XML. The summary on btnSave_Click says that untouched fields keep their stored attributes. What they really keep is the attributes from the snapshot. If those differ from what the server holds by then, the save writes the old ones back and nobody is told.

Take a stored document with Height at level 1 and Weight at level 1. I open it, someone else sets Weight to 3 and saves, and then I set Height to 2 and save. Under the present lines my save loads the snapshot, changes Height and sends Height 2 with Weight 1, so the other person's 3 is lost. With the new lines the save reads the server first, finds Weight 3, changes Height and sends Height 2 with Weight 3.

The gap is wider when nothing is stored yet. BuildControls then sets ExistingFieldSecurity to an empty Fields root. If another user saves Allergies at 3 for that selection before I save Height at 2, the present code sends a document that holds Height alone. Reading again gives a document that already contains Allergies, and Height is appended beside it.

The cure is to fetch the data set at the moment of saving and merge into the XML found there. The call is SecurityDocumentAdminSelect, which the save already makes once the update has gone through, so I need nothing new from the server. I keep the result in a local, CurrentDS, and do not assign it to dsData. If the read or the update throws, the panel still has the data set its rows were built from, and the edits are still on screen.

Finding the right row now has to happen against two data sets, dsData for the rebuild and CurrentDS for the save. I move the lookup into a small method, SelectFieldSecurity, that takes the data set as an argument. The filter on assignment, document type and facility is carried over unchanged, and so are the choice of the first matching row and the fallback to an empty Fields root. With both paths going through one method, the save cannot drift to a different row than the one the rows were drawn from. ExistingFieldSecurity then has no purpose, and I drop it so that nobody merges into a stale copy again.

I considered comparing the fresh XML with the snapshot and warning the user when they differ. That would need the snapshot kept and a decision asked of the user, yet in most cases there is nothing to decide, because the two people changed different fields. If both changed the same field, the later save wins for that field, which is the ordinary meaning of pressing Save. I also considered refreshing dsData whenever the facility or type changes, but that only shortens the life of the snapshot and does nothing for someone who stays on one selection.

This does not close the window completely. Another save can still land between my read and my update, but that is the span of one merge and not the whole time the panel is open. Closing it fully would need a version check on the server side, which is outside this class. The cost is one more select per save, with its own key generated the same way as for the other calls. The wait cursor is already set before the merge begins, so the extra call falls under it.

Several comments describe the old arrangement and would become false: the overview at the top, the summaries on BuildControls and btnSave_Click, the note above the load in the save, and the note on the reload that says the next save starts from it. I correct each of them. Callers use Initialize with a facility, an assignment and a display text, and then ask EditMode or CheckEditMode. None of those signatures change.

A test should open the panel on a document with two stored fields, change the second through the service behind the panel's back, edit the first and save. The stored XML should then hold both new levels, and the rebuilt rows should show them. A second case should start with no stored row and have one appear before the save, expecting both fields afterwards. A third should save with no outside change and expect the same document as today, including -1 for an empty ShowSummary, which I expect to hold because the writing of attributes stays as it is.

@@ -4,7 +4,7 @@
  * combos and applies any passed selection. BuildControls then pairs the schema's named fields with
  * the stored XML and stacks one CtrlEMRFunctionalSecurity row per shown field in panel1. The
  * facility, type, picker and checkbox handlers ask before dropping unsaved rows, update the shared
- * selection fields and rebuild. Save merges the dirty rows into the XML taken at the last rebuild,
+ * selection fields and rebuild. Save reads the stored XML again, merges the dirty rows into it,
  * sends it as one row, reloads the data set and rebuilds.
  */
 using System;
@@ -93,12 +93,6 @@
     /// </summary>
     private int xEMRDocumentTypeID = 0;
 
-    /// <summary>
-    /// Stored field XML captured by the last BuildControls call. btnSave_Click reloads it and
-    /// merges into it, so it must come from the same selection the rows were built for.
-    /// </summary>
-    private string ExistingFieldSecurity = "";
-
     public PanelDocument() {
       this.InitializeComponent();
     }
@@ -234,8 +228,31 @@
     #region BuildControls
 
     /// <summary>
-    /// Rebuilds the field rows from dsData, dropping any unsaved edits. It also captures
-    /// ExistingFieldSecurity, which btnSave_Click later merges into.
+    /// Returns the field XML that Source holds for the current facility, document type and
+    /// assignment. A missing row or an empty value gives an empty Fields root.
+    /// </summary>
+    private string SelectFieldSecurity(DataSet Source) {
+
+      DataRow[] SecurityRows = Source.Tables["EMRSecurityDocument"].Select("AssignType=" + AssignType.ToString() + " AND AssignID=" + AssignID.ToString() +
+            " AND xEMRDocumentTypeID=" + xEMRDocumentTypeID.ToString() +
+            " AND FacilityID=" + FacilityID.ToString());
+
+      string FieldSecurity = "";
+
+      // When several stored rows match, only the first is used.
+      if (SecurityRows.GetLength(0) > 0)
+        FieldSecurity = SecurityRows[0]["FieldSecurity"].ToString();
+
+      // The empty root lets LoadXml succeed and gives Save a place to append to.
+      if (FieldSecurity.Length == 0)
+        FieldSecurity = "<Fields></Fields>";
+
+      return FieldSecurity;
+
+    }
+
+    /// <summary>
+    /// Rebuilds the field rows from dsData, dropping any unsaved edits.
     /// </summary>
     private void BuildControls() {
 
@@ -262,29 +279,9 @@
 
       //--
 
-      DataRow[] SecurityRows = dsData.Tables["EMRSecurityDocument"].Select("AssignType=" + AssignType.ToString() + " AND AssignID=" + AssignID.ToString() +
-            " AND xEMRDocumentTypeID=" + xEMRDocumentTypeID.ToString()+
-            " AND FacilityID=" + FacilityID.ToString());
-
-      // When several stored rows match, only the first is used.
-      if (SecurityRows.GetLength(0) > 0) {
-
-        ExistingFieldSecurity = SecurityRows[0]["FieldSecurity"].ToString();
-
-      }
-      else
-        ExistingFieldSecurity = "";
-
-      // An empty or missing value becomes an empty root, so LoadXml succeeds and Save can always
-      // append to /Fields.
-      if (ExistingFieldSecurity.Length == 0)
-        ExistingFieldSecurity = "<Fields></Fields>";
-
-      //--
-
       XmlDocument Security = new XmlDocument();
       // Malformed stored XML makes LoadXml throw, and no rows are built.
-      Security.LoadXml(ExistingFieldSecurity);
+      Security.LoadXml(SelectFieldSecurity(dsData));
 
       // Scratch table holding one row per named schema field, so a DataView can sort them by name.
       DataTable FieldTab = new DataTable("FieldTab");
@@ -666,8 +663,9 @@
     }
 
     /// <summary>
-    /// Merges only the edited rows into the XML loaded at the last rebuild. Untouched fields keep
-    /// their stored attributes. The whole document is then sent as one row.
+    /// Merges only the edited rows into the XML stored on the server at the time of saving.
+    /// Untouched fields keep their stored attributes, even if these changed since the last rebuild.
+    /// The whole document is then sent as one row.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e) {
 
@@ -687,10 +685,15 @@
       UpdateDS.Tables.Add(dsData.Tables["EMRSecurityDocument"].Clone());
       //--
 
+      Velreto.Server.EMR SecurityService = new Velreto.Server.EMR();
+
+      // Read again just before the merge, so levels saved elsewhere since the last rebuild are not
+      // overwritten. dsData is left alone until the update has gone through.
+      DataSet CurrentDS = SecurityService.SecurityDocumentAdminSelect(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+
       XmlDocument Security = new XmlDocument();
-      // ExistingFieldSecurity always has a /Fields root after a rebuild with a chosen assignment,
-      // and dirty rows only exist after such a rebuild.
-      Security.LoadXml(ExistingFieldSecurity);
+      // The selection fields still match the shown rows, so this is the document they belong to.
+      Security.LoadXml(SelectFieldSecurity(CurrentDS));
 
       foreach (CtrlEMRFunctionalSecurity Holder in panel1.Controls) {
 
@@ -754,13 +757,10 @@
 
       UpdateDS.Tables["EMRSecurityDocument"].Rows.Add(NewRow);
       //--
-      Velreto.Server.EMR SecurityService = new Velreto.Server.EMR();
-
       // The one-row set is sent with a fresh key from the security context.
       SecurityService.SecurityDocumentAdminUpdate(UpdateDS, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
-      // Reloaded so the rebuild and the next save start from the stored values and not the old
-      // snapshot.
+      // Reloaded so the rebuild shows the stored values, including any that were saved elsewhere.
       dsData = SecurityService.SecurityDocumentAdminSelect(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
       // The rebuild replaces every row, so CheckDirty is false afterwards.
